In the tower floor list, a locked middle floor differs from an open one only by the small door image. The tower body, floor label and selection highlight keep the same colours, so it is hard to see at a glance where the player's reach ends. Locked floors should look dimmed: darker body, fainter label and a muted highlight. Open floors, a fully cleared tower and the top and bottom caps should keep their normal colours, even when an entry was previously set up as a locked floor. Lock and gate visibility must stay as they are.

SetTowerLocked decides one thing: whether the door image is shown. If the tower is fully cleared the door is hidden; otherwise it is shown when _towerStartFloorIndex is less than the entry's Floor_Index, and hidden in the remaining case. SetTowerGate repeats the same all-clear test and then shows the gate only when the two indexes are equal. Neither method touches a colour, so the lock state reaches the player through the door alone.

That is the gap. The body of the tower, the floor label and the highlight image carry no sign of progress, although they are probably the larger part of what the player sees. On a tall tower the boundary between what can be played and what cannot should be readable from the shape of the list, not from inspecting each door.

With a third visual depending on the same comparison, a third method repeating the all-clear branch would be the obvious but poor route. The door and gate methods already encode two halves of one three-way question: is this floor behind the player, is it the one to play now, or is it out of reach. I prefer to answer it once, in GetFloorProgress, and let SetTowerProgress apply the door, the gate and the colours together. A later adjustment to the rule then cannot leave a dimmed floor without a door.

The rule itself has to survive that move exactly. All-clear comes first and gives Cleared, which hides both door and gate, as both present methods do. A start floor strictly below this floor gives Locked, which shows the door and hides the gate. Equality gives Current, which hides the door and shows the gate. Anything else is a start floor above this one, which gives Cleared again. Those cases cover every pair of indexes, so visibility does not move.

Take start floor 5 with the tower not fully cleared, and floor 7. Today 5 < 7 shows the door, 5 == 7 is false so the gate is hidden, and the colours stay whatever they were. If the body is white, that is (1, 1, 1, 1). With the new code the state is Locked: the door and gate come out the same, and the body becomes (0.55, 0.55, 0.6, 1). A white label becomes (1, 1, 1, 0.6), and a white highlight becomes (0.7, 0.7, 0.7, 1).

For floor 5 with the same start, the present code hides the door and shows the gate. The new state is Current, with the same two results and untinted colours. Floor 3 is Cleared: no door, no gate, normal colours. If the tower is fully cleared, floor 7 is Cleared as well, because the all-clear test runs before any comparison, so it is never dimmed whatever the start floor happens to be.

The colours need a stable base. The images and the label may well have a non-white colour in the prefab, and writing fixed values over them would throw that styling away. So the tints are multiplied into the colours read in Awake, straight after the child references are resolved. Multiplying into the current colour instead would compound: setting up the same locked floor twice would take a white body from 0.55 to 0.3025 in red, and it would keep getting darker on each pass.

Reading the base colours in Awake adds no new ordering demand. The component references that the setup code works through are found in that same method, so an entry set up before Awake would already have nothing to work with. Color.white as the field default only gives the fields a sensible value until then.

Reuse is the case most likely to go wrong. SetData already reads the panel's progress again on every setup, and entries are probably recycled, so one object may be a locked floor first and something else later. For middle floors every state sets the tint one way or the other, so a floor that becomes reachable goes back to its base colours the next time it is set up.

The caps need their own handling because they do not go through the progress code, and they should not: the panel sets up the bottom and top without a table, so there is no Floor_Index to compare. Both SetBottom and SetTop therefore ask for the untinted colours directly. Without that, an entry that had been locked would draw a darkened cap. Passing a plain flag to SetTowerTint keeps this possible without inventing a progress value for something that is not a floor.

I tint the highlight even though it may be hidden at that moment. The colour lives on the image, so whenever the highlight is switched on for a locked floor it appears muted without the code that switches it on knowing about locks. It also means ShowTowerFocus, which the panel uses to clear the highlight on its previous entry, needs no new argument. Making locked floors untappable would be another way to separate them, but it would change what a player can select, which is a different decision.

The button could have been a complication, since Unity buttons may apply a colour transition of their own. That transition acts through the canvas renderer and is combined with the graphic's colour rather than overwriting it, so a tinted body should still respond to presses. I do not use the button's disabled colour for the locked look, because it would come with a button that ignores taps, and it covers only one target graphic rather than the body, label and highlight.

I keep the tint values as static readonly fields beside the other private settings. They are a matter of taste and may want tuning on a device: the body is pulled down with a slight blue lean, the label only loses opacity so its hue is kept, and the highlight is darkened less than the body so a selected locked floor still stands out. The door image keeps its own colour, because it is the explicit sign and should be the clearest thing on a dimmed floor.

A test should pin the state table first: with start floor 5, floors 3, 5 and 7 give no door and no gate, gate only, and door only, and a fully cleared tower gives neither on all three. It should then check the colours against a non-white base, set the same locked floor up twice and expect equal colours, and finally set a locked entry up as the top, as the bottom and as an open floor, expecting the base colours each time.

@@ -3,7 +3,9 @@
  * handles taps on middle floors. SetUp first stores its inputs through SetData, along with the
  * start floor index and all-clear flag read from the lobby's PanelTabooTower, then branches on the
  * state. A middle floor picks its sprites by floor index, shows its stage name, and shows or hides
- * its lock, gate effect and highlight by comparing its floor index with the start floor. The panel
+ * its lock, gate effect and highlight by comparing its floor index with the start floor. A locked
+ * floor is also drawn in dimmed colours, and every other kind of entry gets the prefab colours
+ * back, so an entry can be set up again as something else. The panel
  * holds one previous-entry reference shared by all entries; an entry registers itself there when
  * it is highlighted at setup or tapped, and a tap hides the highlight on the entry registered
  * before it. Awake must run before SetUp because it resolves every child reference that SetUp
@@ -48,6 +50,30 @@
         /// Copied from the panel in SetData; while true, no middle floor shows its lock or gate.
         /// </summary>
         private bool _isTowerAllClear = false;
+
+        /// <summary>
+        /// Where a middle floor stands compared with the player's progress.
+        /// </summary>
+        private enum eFloorProgress
+        {
+            Cleared,
+            Current,
+            Locked,
+        }
+
+        /// <summary>
+        /// Multiplied into the prefab colours of the tower body, the floor label and the highlight
+        /// while a floor is locked.
+        /// </summary>
+        private static readonly Color LOCKED_TOWER_TINT = new Color(0.55f, 0.55f, 0.6f, 1f);
+        private static readonly Color LOCKED_FLOOR_TINT = new Color(1f, 1f, 1f, 0.6f);
+        private static readonly Color LOCKED_SELECT_TINT = new Color(0.7f, 0.7f, 0.7f, 1f);
+        /// <summary>
+        /// Prefab colours read once in Awake, so that repeated tinting never builds up.
+        /// </summary>
+        private Color _towerColor = Color.white;
+        private Color _floorColor = Color.white;
+        private Color _selectColor = Color.white;
         #endregion
 
         #region MonoBehavior
@@ -65,6 +91,11 @@
             _imgDoor = Find<Image>("Panel_LevelInformation/Image_Lock");
             _imgSelect = Find<Image>("Panel_LevelInformation/Image_Select");
             _imgTower = Find<Image>("Panel_LevelInformation/Image_Background");
+
+            // SetTowerTint always starts from these colours, never from the ones currently shown.
+            _towerColor = _imgTower.color;
+            _floorColor = _txtFloor.color;
+            _selectColor = _imgSelect.color;
 
             // The button sits on this entry's own GameObject. The highlight and gate start hidden
             // until SetMid decides whether this floor needs them.
@@ -162,6 +193,9 @@
             _tmFloor.gameObject.Hide();
             _imgDoor.gameObject.Hide();
 
+            // An entry that was a locked floor before must not stay dimmed as a cap.
+            SetTowerTint(false);
+
             Vector2 cellSize = MonoSingleton<UIManager>.inst.CanvasLobby.PanelTabooTower.GetGridCellSize();
             _rtTower.sizeDelta = _rtPanel.sizeDelta = cellSize;
         }
@@ -177,6 +211,9 @@
             _tmFloor.gameObject.Hide();
             _imgDoor.gameObject.Hide();
 
+            // An entry that was a locked floor before must not stay dimmed as a cap.
+            SetTowerTint(false);
+
             // Z is 0, and X is reset to 0, so only the vertical position comes from the caller.
             _rtPanel.anchoredPosition3D = new Vector3(0f, _towerStartPosY);
         }
@@ -189,8 +226,7 @@
         {
             SetTowerPicture();
             SetTowerFloor();
-            SetTowerLocked();
-            SetTowerGate();
+            SetTowerProgress();
             SetTowerFocus();
 
             _imgTower.preserveAspect = true;
@@ -239,43 +275,71 @@
         }
 
         /// <summary>
-        /// Floors above the start floor are locked. For example, with start floor 5, floor 7 shows
-        /// the lock, while floors 5 and 3 hide it.
-        /// </summary>
-        private void SetTowerLocked()
+        /// Floors above the start floor are locked. For example, with start floor 5, floor 7 is
+        /// locked, floor 5 is current and floor 3 is cleared. In a fully cleared tower every floor
+        /// is cleared.
+        /// </summary>
+        private eFloorProgress GetFloorProgress()
         {
             if (_isTowerAllClear)
             {
-                _imgDoor.gameObject.Hide();
-            }
-            else if (_towerStartFloorIndex < _zoneInfoTowerTable.Floor_Index)
-            {
-                _imgDoor.gameObject.Show();
-            }
-            else
-            {
-                _imgDoor.gameObject.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Only the floor equal to the start floor shows the gate effect, unless the tower is fully
-        /// cleared.
-        /// </summary>
-        private void SetTowerGate()
-        {
-            if (_isTowerAllClear)
-            {
-                _tmGate.gameObject.Hide();
-            }
-            else if (_towerStartFloorIndex == _zoneInfoTowerTable.Floor_Index)
-            {
-                _tmGate.gameObject.Show();
-            }
-            else
-            {
-                _tmGate.gameObject.Hide();
-            }
+                return eFloorProgress.Cleared;
+            }
+
+            if (_towerStartFloorIndex < _zoneInfoTowerTable.Floor_Index)
+            {
+                return eFloorProgress.Locked;
+            }
+
+            if (_towerStartFloorIndex == _zoneInfoTowerTable.Floor_Index)
+            {
+                return eFloorProgress.Current;
+            }
+
+            return eFloorProgress.Cleared;
+        }
+
+        /// <summary>
+        /// Only a locked floor shows the lock and the dimmed colours, and only the current floor
+        /// shows the gate effect.
+        /// </summary>
+        private void SetTowerProgress()
+        {
+            eFloorProgress progress = GetFloorProgress();
+            switch (progress)
+            {
+                case eFloorProgress.Cleared:
+                    {
+                        _imgDoor.gameObject.Hide();
+                        _tmGate.gameObject.Hide();
+                    }
+                    break;
+                case eFloorProgress.Current:
+                    {
+                        _imgDoor.gameObject.Hide();
+                        _tmGate.gameObject.Show();
+                    }
+                    break;
+                case eFloorProgress.Locked:
+                    {
+                        _imgDoor.gameObject.Show();
+                        _tmGate.gameObject.Hide();
+                    }
+                    break;
+            }
+
+            SetTowerTint(progress == eFloorProgress.Locked);
+        }
+
+        /// <summary>
+        /// The highlight is tinted even while hidden, so it has the right colour whenever it is
+        /// shown later. The door keeps its own colour.
+        /// </summary>
+        private void SetTowerTint(bool isLocked_)
+        {
+            _imgTower.color = isLocked_ ? _towerColor * LOCKED_TOWER_TINT : _towerColor;
+            _txtFloor.color = isLocked_ ? _floorColor * LOCKED_FLOOR_TINT : _floorColor;
+            _imgSelect.color = isLocked_ ? _selectColor * LOCKED_SELECT_TINT : _selectColor;
         }
 
         /// <summary>
